When the writing side of a pipe stream reports a failure, the next read throws that exception even if it has just fetched bytes that were written beforehand. The reader never learns how many bytes arrived, so the tail of an otherwise usable transfer is lost. Let whoever creates the stream choose, with either the default or a given buffer size, that data already written is handed out first and the exception appears only once that data is used up. Streams created as they are today must keep throwing immediately. The comment in the read method should describe the real behaviour.

Read calls base.Read first and then checks m_exception. If an exception is stored, the count in result never reaches the caller, however many bytes the base call has just copied. The comment above the call says that buffered bytes are drained before the exception surfaces. That is true only in a narrow sense: one read's worth leaves the pipe, but nobody is told about it. A consumer copying the stream to a file stops at the last read before the failure and drops bytes that had arrived safely.

Take a stream with 10 bytes waiting when ThrowException is called, and a reader asking for 4096. Assuming the base class hands out what is left after closing, base.Read sets result to 10. The present code then finds m_exception set and throws, so the 10 bytes sit in the caller's buffer without a count. With the new choice switched on, the same read returns 10. The next read gets 0 from the base class, falls through to the existing check and throws the stored exception. With the choice off, the first read throws exactly as it does now.

I don't want to change this for everyone. The export code creates a stream with the parameterless constructor and immediately reports an error on it, and the multi-download code uses a 512 * 1024 buffer and passes its error on through ThrowException. Some readers may rely on failing fast and discarding partial output. Both existing constructors therefore stay as they are, and the new field keeps its default of false there. Only code that asks for the new order gets it.

The choice could instead be an argument to ThrowException, decided per failure. I prefer to fix it at construction. Whether partial data is worth having depends on what the stream is used for, and that is known when it is created. It also lets the field be readonly, so a reader on another thread cannot see the mode change while the exception is being stored. A settable property would lose that guarantee for little gain.

Two constructors are needed, not one. The parameterless constructor leaves the buffer size to the base class, and I have no business repeating that size here, so a caller happy with the default needs a form taking only the flag. The other form takes the size and the flag together. A bool argument cannot be confused with the int one, so calls such as the one passing 512 * 1024 still bind to the same constructor.

In Read, the new condition comes after base.Read and before the exception check. A positive result is returned straight away. A result of 0 normally means the end, so that read goes on to the check. The exception is one where the caller asked for 0 bytes: result is then 0 as well, but it says nothing about the end of the data. Without the extra count == 0 test, such a read would raise the exception while bytes were still waiting, which is just what this mode should prevent. In the default mode a zero-length read behaves as before.

The order inside ThrowException matters here too. Its comment says the exception is stored before closing so that a woken reader already sees it. That also serves the new mode: once closing lets a read come back with 0, the exception is already in place, and the failure does not pass for a normal end. What I still have to check is that the base class really returns 0 when it is closed and empty, and does not block or throw something of its own. That is probably so, since ending a stream normally would need it as well.

A test should write 10 bytes, call ThrowException and read with a larger buffer in both modes. The default mode must throw on the first read; the new mode must return 10 with the right content and throw on the second. I would add a case with a buffer of 4, where all 10 bytes must come out before the exception, one with a zero-length read in between, and one with no data at all, where the first ordinary read must throw in either mode.

@@ -14,11 +14,26 @@
         private Exception m_exception;
 
         /// <summary>
+        /// Gibt an, ob bereits geschriebene Daten vor der Ausnahme ausgeliefert werden.
+        /// </summary>
+        private readonly bool m_deliverBufferedData;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public PipeStreamEx()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Vorgabe, wann eine transportierte Ausnahme geworfen wird.
+        /// </summary>
+        /// <param name="deliverBufferedData">True, um bereits geschriebene Daten vor der Ausnahme auszuliefern.</param>
+        public PipeStreamEx(bool deliverBufferedData)
+            : base()
+        {
+            this.m_deliverBufferedData = deliverBufferedData;
         }
 
         /// <summary>
@@ -31,8 +46,23 @@
         }
 
         /// <summary>
+        /// Konstruktor mit vorgegebener Buffergröße und Vorgabe, wann eine transportierte Ausnahme geworfen wird.
+        /// </summary>
+        /// <param name="bufferLength">Größe des Datenaustauschbuffers.</param>
+        /// <param name="deliverBufferedData">True, um bereits geschriebene Daten vor der Ausnahme auszuliefern.</param>
+        public PipeStreamEx(int bufferLength, bool deliverBufferedData)
+            : base(bufferLength)
+        {
+            this.m_deliverBufferedData = deliverBufferedData;
+        }
+
+        /// <summary>
         /// Merkt die zu transportierende Ausnahme vor und markiert das Ende des Datenstroms.
         /// </summary>
+        /// <remarks>
+        /// Standardmäßig wirft bereits der nächste Lesevorgang die Ausnahme. Wurde im Konstruktor die
+        /// Auslieferung geschriebener Daten verlangt, wird sie erst nach dem letzten Byte geworfen.
+        /// </remarks>
         /// <param name="ex">Die zu transportierende Ausnahme.</param>
         public void ThrowException(Exception ex)
         {
@@ -50,9 +80,15 @@
         /// <returns>Anzahl der gelesenen Bytes.</returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // The base read runs first, so bytes still buffered are drained before the stored
-            // exception surfaces.
+            // By default a stored exception surfaces right after the base read, and the number of
+            // bytes copied by that read is not reported to the caller.
             int result = base.Read(buffer, offset, count);
+
+            // If buffered data goes first, only a read that finds no more data may throw. A read
+            // of zero bytes says nothing about the end of the data.
+            if (this.m_deliverBufferedData && (result > 0 || count == 0))
+                return result;
+
             if (this.m_exception != null)
             {
                 // An exception that was already thrown keeps its original stack trace through
